The passcode screen can only be filled by tapping its on-screen keypad; digits typed on a hardware keyboard do nothing. Let people type the code on the top row or number pad, erase with the backspace key, and press Escape to cancel wherever the Cancel button is shown. A held digit key should count once, and Ctrl, Alt and Meta combinations should keep their usual handling.

The progress frames also need to be right: clearing the entry leaves no frame highlighted, resuming part-way can leave two highlighted, and backspace on a full entry runs past the last frame.

The entry on this screen is driven entirely by click handlers. Each digit button is wired to OnDigitClick, which works out the digit by looking up the sender in _digitButtons, and the backspace button has one handler for a click and another for a long click. Nothing here turns a digit key into a digit, so someone with a keyboard attached to a tablet or desktop-style device has to reach for the screen.

The obstacle to adding keys is that OnDigitClick does two jobs at once. It identifies the button from the sender and it advances the entry. A key press has no button as its sender, so the second job has to stand alone and take a plain digit. I make that EnterDigit, and the buttons hand it their index from the wiring loop. The loop variable of a for statement is shared by every closure, so each handler needs its own copy; without that, every button would pass 10.

I could have the key handler call PerformClick on the matching digit button and leave OnDigitClick alone. That works, but it makes the keyboard depend on a lookup from button back to number, when the number is already known. Passing the digit directly is shorter, and the list search goes away along with the only use of System.Linq.

While looking at how progress is drawn, I find three inconsistencies with one cause: each handler adjusts only the dots and frames it believes have changed. _currPosition already says everything there is to show. Dots below it are visible, and the frame at it is selected. So I draw all four slots from that value in one place, ShowProgress, and have every path change the position and then redraw.

The first inconsistency is the long press on backspace. It deselects every frame up to the current one and sets the position to 0, but never selects the first frame. With two digits entered, frames 0, 1 and 2 are deselected and no frame is highlighted until the next digit arrives. Under the new code the position becomes 0 and the redraw selects frame 0 alone, with all dots hidden.

The second is RefreshViews, which decrements before it deselects. Starting from position 2 it deselects frames 1 and 0, then selects frame 0, but frame 2 was the selected one and stays selected. Resuming with two digits entered therefore shows two highlighted frames. From position 4 the same loop is fine, since no frame beyond index 3 exists, which is why a rejected full code does not show the problem. The redraw touches all four frames, so only frame 0 ends up selected in either case.

The third is the full entry. At position 4, OnBackspaceClick indexes _passcodeFrames[4] and OnLongBackspaceClick loops up to and including 4, while the array has four elements, so both throw an out-of-range exception. The moment is short, because a wrong code rewinds the position, but after an accepted code the position probably stays at 4 until the screen is gone, and a quick tap on backspace can land in that gap.

For that state I choose to ignore erasing and clearing instead of making them work. Digits are already ignored once all four slots are filled, and by then the code has been passed to ApplyPasscode. Reopening the entry would allow a second fourth digit and a second check on a screen that is probably closing. RefreshViews itself stays unconditional, because the rewind after a wrong code must work from position 4.

For the keys I override OnKeyDown. Android offers the key to the focused view first, and buttons do not consume digits, so these presses reach the activity. Both the top row and the number pad map to 0 through 9, each by subtracting the first key code of its range: Keycode.Num7 gives 7, and so does Keycode.Numpad7. Any other key gives -1 and, apart from backspace and Escape, falls through to the base class, which keeps Back, volume and focus movement as they are.

Modifiers need some care. Ctrl, Alt and Meta combinations are shortcuts, so I pass them straight on. Shift I deliberately let through, because some keyboard layouts produce top-row digits only with Shift held, while the key code is the same either way. I also accept the number pad regardless of its lock state; on this screen a digit is by far the likeliest intent.

Key repeat differs by key. A held digit must count once, or pressing 1 slightly too long would enter 1111 and submit it. Its repeats are consumed without effect. The backspace key does honour repeats, so holding it erases one digit after another. That is the natural keyboard counterpart of the long press, and it stops by itself at position 0.

Escape acts only while _cancelBtn is visible, since a key should not offer an exit that the screen hides. SetCancelBtnVisibility is the hook that governs this, and SetupPasscodeActivity overrides it, probably to show the button. I go through PerformClick here so that whatever is attached to the button runs exactly as for a tap. When the button is hidden, Escape goes to the base class, and if the system turns it into Back, the empty OnBackPressed still swallows it. The comment there needs a mention of Escape.

SetupPasscodeActivity also overrides ApplyPasscode, SetTextHeader and ConfirmPasscode, and calls RefreshViews. All of those keep their signatures and their place in the sequence: the digit is stored in Digits, the position advances, SetTextHeader runs, and ApplyPasscode follows on the fourth digit. It gains the keyboard without any change of its own. Its overrides still deserve a quick run with keys, since I expect it asks for the code more than once, and a held final digit must not leak into the next round.

Tests should pin down the slot state after each action: two digits then resume, two digits then a long press, and a long press on an empty entry should each leave only frame 0 selected and no dots. Backspace and a long press at position 4 should change nothing and throw nothing. For keys, 1, 2, 3, 4 from either row should apply 1234, a repeat event should add nothing, Ctrl with a digit should not enter it, and Escape should cancel only while the button is visible.

@@ -1,12 +1,12 @@
 /*
- * Asks for a four-digit passcode on a keypad of ten digit buttons, with four dot and frame views
- * that show progress. Each tap fills the next digit and moves the selected frame. After the fourth
+ * Asks for a four-digit passcode on a keypad of ten digit buttons or a hardware keyboard, with four
+ * dot and frame views that show progress. Each digit fills the next slot and moves the selected
+ * frame. The backspace key erases, and Escape cancels where Cancel is shown. After the fourth
  * digit, the joined digits are checked by IApplicationController. Success returns Ok and finishes.
  * Failure shows an error and resets the entry. Pausing the screen without an accepted passcode
  * calls AbortPasscode. The virtual members let subclasses change the cancel button, the header and
  * how the code is applied or confirmed.
  */
-using System.Linq;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -35,6 +35,7 @@
 
         /// <summary>
         /// The index of the next slot to fill, from 0 to 4; 4 means all digits have been entered.
+        /// ShowProgress draws the dots and frames from this value alone.
         /// </summary>
         private int _currPosition;
         private string _passcode;
@@ -70,6 +71,61 @@
             {
                 IoCContainer.Container.Resolve<IApplicationController>().AbortPasscode();
             }
+        }
+
+        /// <summary>
+        /// Lets a hardware keyboard drive the entry: digits fill slots, backspace erases and Escape
+        /// works as Cancel while that button is shown. Every other key keeps its usual handling.
+        /// </summary>
+        public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
+        {
+            // Shift is let through, because some layouts need it to type a digit on the top row.
+            if (e.IsCtrlPressed || e.IsAltPressed || e.IsMetaPressed)
+            {
+                return base.OnKeyDown(keyCode, e);
+            }
+
+            var digit = GetDigit(keyCode);
+            if (digit >= 0)
+            {
+                // A held key counts once; its repeats must not fill the remaining slots.
+                if (e.RepeatCount == 0)
+                {
+                    EnterDigit(digit);
+                }
+                return true;
+            }
+
+            if (keyCode == Keycode.Del)
+            {
+                // Repeats are welcome here: holding the key erases one digit after another.
+                EraseDigit();
+                return true;
+            }
+
+            if (keyCode == Keycode.Escape && _cancelBtn.Visibility == ViewStates.Visible)
+            {
+                _cancelBtn.PerformClick();
+                return true;
+            }
+
+            return base.OnKeyDown(keyCode, e);
+        }
+
+        /// <summary>
+        /// Returns the digit of a top-row or number-pad key, or -1 for any other key.
+        /// </summary>
+        private static int GetDigit(Keycode keyCode)
+        {
+            if (keyCode >= Keycode.Num0 && keyCode <= Keycode.Num9)
+            {
+                return keyCode - Keycode.Num0;
+            }
+            if (keyCode >= Keycode.Numpad0 && keyCode <= Keycode.Numpad9)
+            {
+                return keyCode - Keycode.Numpad0;
+            }
+            return -1;
         }
 
         private void InitUI()
@@ -91,8 +147,8 @@
             SetCancelBtnVisibility();
             // BACK BTN
             var backBtn = (View) FindViewById<ImageButton>(Resource.Id.passcode_backspace);
-            backBtn.Click += OnBackspaceClick;
-            backBtn.LongClick += OnLongBackspaceClick;
+            backBtn.Click += (sender, e) => EraseDigit();
+            backBtn.LongClick += (sender, e) => ClearEntry();
             // DIGIT BUTTONS
             _digitButtons = new[]
             {
@@ -112,7 +168,9 @@
             // is its digit.
             for (int i = 0; i < _digitButtons.Length; i++)
             {
-                _digitButtons[i].Click += OnDigitClick;
+                // Each handler needs its own copy, because the loop variable is shared.
+                var digit = i;
+                _digitButtons[i].Click += (sender, e) => EnterDigit(digit);
             }
 
 
@@ -139,29 +197,44 @@
             _cancelBtn.Visibility = ViewStates.Invisible;
         }
 
-        private void OnDigitClick(object sender, System.EventArgs ev)
-        {
-            // Taps are ignored once all four slots are filled.
-            if (_currPosition < 4)
-            {
-                // The digit is the tapped button's position in _digitButtons; for example, the
-                // passcode_7 button gives 7.
-                Digits[_currPosition] = _digitButtons.ToList().IndexOf((Button)sender);
-                _passcodeDots[_currPosition].Visibility = ViewStates.Visible;
-                _passcodeFrames[_currPosition].Selected = false;
-                _currPosition++;
-                SetTextHeader();
-
-                // The selection moves to the next frame, or on the fourth digit (_currPosition ==
-                // 4) the code is applied.
-                if (_currPosition < _passcodeFrames.Length)
-                {
-                    _passcodeFrames[_currPosition].Selected = true;
-                }
-                else
-                {
-                    ApplyPasscode();
-                }
+        /// <summary>
+        /// Fills the next slot with a digit from the keypad or the keyboard, and applies the code
+        /// once the last slot is filled.
+        /// </summary>
+        private void EnterDigit(int digit)
+        {
+            // Digits are ignored once all four slots are filled.
+            if (IsEntryFull())
+            {
+                return;
+            }
+
+            Digits[_currPosition] = digit;
+            _currPosition++;
+            ShowProgress();
+            SetTextHeader();
+
+            if (IsEntryFull())
+            {
+                ApplyPasscode();
+            }
+        }
+
+        private bool IsEntryFull()
+        {
+            return _currPosition >= _passcodeFrames.Length;
+        }
+
+        /// <summary>
+        /// Shows a dot in every filled slot and selects the frame of the next one. No frame is
+        /// selected when the entry is full.
+        /// </summary>
+        private void ShowProgress()
+        {
+            for (var i = 0; i < _passcodeFrames.Length; i++)
+            {
+                _passcodeDots[i].Visibility = i < _currPosition ? ViewStates.Visible : ViewStates.Invisible;
+                _passcodeFrames[i].Selected = i == _currPosition;
             }
         }
 
@@ -182,45 +255,35 @@
             ConfirmPasscode();
         }
 
-        private void OnLongBackspaceClick(object sender, System.EventArgs ev)
-        {
-            // A long press clears every slot up to the current one and starts over at the first
-            // slot.
-            for (var i = 0; i <= _currPosition; i++)
-            {
-                _passcodeFrames[i].Selected = false;
-                _passcodeDots[i].Visibility = ViewStates.Invisible;
-            }
-            
+        private void ClearEntry()
+        {
+            // A long press starts over at the first slot. A full entry has already been handed to
+            // ApplyPasscode, so it is left alone.
+            if (!IsEntryFull())
+            {
+                RefreshViews();
+            }
+        }
+
+        private void EraseDigit()
+        {
+            // This does nothing when no digit has been entered or when the entry is full. Otherwise
+            // it moves the selection back one frame and hides that slot's dot.
+            if (_currPosition > 0 && !IsEntryFull())
+            {
+                _currPosition--;
+                ShowProgress();
+            }
+        }
+
+        /// <summary>
+        /// Hides all dots, rewinds _currPosition to 0 and selects the first frame. It runs on every
+        /// resume, after a wrong code and when the user clears the entry.
+        /// </summary>
+        protected void RefreshViews()
+        {
             _currPosition = 0;
-        }
-        
-        private void OnBackspaceClick(object sender, System.EventArgs ev)
-        {
-            // This does nothing when no digit has been entered. Otherwise it moves the selection
-            // back one frame and hides that slot's dot.
-            if (_currPosition > 0)
-            {
-                _passcodeFrames[_currPosition].Selected = false;
-                _currPosition--;
-                _passcodeDots[_currPosition].Visibility = ViewStates.Invisible;
-                _passcodeFrames[_currPosition].Selected = true;
-            }
-        }
-
-        /// <summary>
-        /// Hides all dots, rewinds _currPosition to 0 and selects the first frame. It runs on every
-        /// resume and after a wrong code.
-        /// </summary>
-        protected void RefreshViews()
-        {
-            while (_currPosition > 0)
-            {
-                _currPosition--;
-                _passcodeFrames[_currPosition].Selected = false;
-                _passcodeDots[_currPosition].Visibility = ViewStates.Invisible;
-            }
-            _passcodeFrames[_currPosition].Selected = true;
+            ShowProgress();
         }
 
         protected virtual void ConfirmPasscode()
@@ -243,7 +306,7 @@
 
         /// <summary>
         /// The empty override disables the Back key, so the screen can only be left by entering the
-        /// code, by Cancel or by the activity being paused.
+        /// code, by Cancel (or Escape while Cancel is shown) or by the activity being paused.
         /// </summary>
         public override void OnBackPressed()
         {
